On the puzzle result screen, tapping the screen only shortens the score count-up. Every other part of the sequence ignores taps. The bonus pop-up still stays up for its full hold, the stars still come in one after another, and the new record mark still plays to the end. Players who want to get to the buttons quickly have to sit through all of it on every clear. A tap should also end the bonus hold early and bring the stars and the new record mark straight to their idle state. With no taps, the sequence should look and time exactly as it does now.

The result sequence in _AnimTelop is a chain of waits. It waits for the telop to reach "Show". It opens the bonus pop-up and waits for the open event, holds it for `WaitForSeconds(1.5f)`, closes it and waits for the close event. It then counts the score up, runs _LoopTelop for the stars, plays the new record mark if `highScore == 1`, and finally shows the buttons. The only point that listens to the player is SpriteCount. It clears `_isSkip` when its counting loop starts and jumps `counted` to `cnt` when the flag is set. The OnTap case for "TouchEventObj" does nothing except set that flag. So a tap is lost at every other point in the chain. That is the gap: the skip gesture exists and is wired up, but only one phase reads it.

I want every wait that is purely decorative to respect the same flag. Those waits are the 1.5 second bonus hold, the 0.1 second stagger between stars, the wait for the last star to reach "Idling2", and the wait for the new record mark to reach "Idling2". The waits for the bonus open and close events stay as they are. The pop-up's own animator drives them, and cutting them short would leave the window half moved. The short 0.2 second pauses also stay, along with the wait for the button clips to reach "Idling". The buttons' colliders are enabled only after those waits, and the Init comment relies on that ordering so taps cannot land early.

To keep the meaning of the flag consistent, I follow the pattern SpriteCount already uses. Each skippable phase clears `_isSkip` when it begins, and a tap affects only the phase that is running. I clear it just before `_bonus.ShowWithAnimation` rather than after the open event, so a tap made while the pop-up is still sliding in still counts. In that case the hold ends as soon as the pop-up reports it is open. SpriteCount then clears the flag again at its own loop start, exactly as today. _LoopTelop clears it before the first star, so a tap that cut the count short does not silently skip the stars as well. The new record block clears it before the mark starts.

For the timed waits I add a small private coroutine that waits up to a number of seconds and stops early once `_isSkip` is set. It accumulates `Time.deltaTime` after each `yield return null`. That is scaled time, the same clock `WaitForSeconds` uses, so the untapped timing matches the current one. The coroutine deliberately does not clear the flag itself. If it did, a tap during the first star gap would be consumed there, and the second gap and the final star animation would play in full. The caller owns the clearing. With no tap the bonus hold becomes `yield return StartCoroutine(...(1.5f))` and lasts 1.5 seconds as before.

_LoopTelop today has three nearly identical branches for one, two and three stars. Threading a skip through all three would mean repeating the same checks in each. I fold them into one loop over `_star` with the three sounds ResultStar01 to ResultStar03 in an array indexed by star. For each star after the first, the loop waits 0.1 seconds through the new helper unless `_isSkip` is already set. Then it starts the star with `gotoAndPlay("Show")` and plays its sound. Each star's clip call and sound still happen in the same frame. The sounds still rise in the same order, and the chain still waits on the last star started, `_stars[_star - 1]`. With `_star` at 0 the loop does not run, the wait is skipped, and the method ends after the trailing `yield return null`, as it does now. The `targetLabel` local is kept as it is.

When the flag is set during the final wait, I send every star that has started to "Idling2" with `gotoAndPlay` and break. Jumping only the last star would leave the earlier ones mid-animation beside an idling one. "Idling2" is the label the code already treats as a star's settled state, so jumping there should leave the clips where the natural ending would. That is probably true of the clip timelines, since the chain just continues once that label is reached and lets the clip keep playing. The new record mark gets the same treatment. Its wait loop checks `_isSkip` each frame, jumps `_newRecord` to "Idling2" and breaks. If the clip has already reached the label on its own, the loop condition ends the wait first, as today.

Here is a concrete case with three stars and no tap. Star one starts at once and star two after 0.1 seconds. Star three starts 0.1 seconds after that, and the chain waits for star three to reach "Idling2". That is the same as the current `_star == 3` branch. Now take three stars with a tap 0.05 seconds after the first star. The first gap ends on that frame and star two starts. Star three starts in the same frame because the flag is still set. The wait loop then sees star three not yet at "Idling2", so it sends all three stars to "Idling2" and ends. Today the same tap would change nothing, and the stars would take their full animation time.

For the bonus, take a score of 10000 with bonus masters of 10 and 5. `scoreBonus` is 1500 either way, because nothing in the calculation changes. Without a tap the pop-up opens, holds for 1.5 seconds, closes, and the label counts from 10,000 up to 11,500. With a tap while the pop-up is opening, the hold ends the moment the open event arrives and the close starts right away. The count-up then runs normally unless the player taps again during it.

Skipping has limits. The jingle and voice started by _PlaySound run independently and are not cut. The star sounds still play even when the stars jump to idle, because each sound fires when its star starts. I think that is acceptable, since the chain never waited on them. The repeat sound in SpriteCount is untouched, because that method does not change.

Callers are not affected. PuzzleScene still calls Init, Show and StartAnimation in that order, and none of those signatures change. SetUp and _SetUp do not change, so `_bonus` is still created before the chain needs it. The button colliders still turn on only after the last wait, so the protection described on Init still holds.

Some comments have to follow the new behaviour. The summary on `_isSkip` currently says only SpriteCount reads and clears it. It needs to list every phase that clears and reads the flag. The OnTap comment says the flag is read only inside SpriteCount's loop. The summary of _LoopTelop needs to mention that a tap removes the stagger and jumps the stars to "Idling2". The comment above the new record block needs the same note about the mark.

A test should pin down that with no taps the waits and star starts keep their current timing and order for zero to three stars. A tap during the bonus hold should start the close at once. A tap during the stars should leave every played star at "Idling2", with none stuck in "Show". A tap made during the count should not carry over into the stars, because _LoopTelop clears the flag when it begins.

@@ -77,8 +77,10 @@
         // ボタン群.
         private UniSwfButton[] _buttons;
 		/// <summary>
-		/// Set by a tap on TouchEventObj and read by SpriteCount. SpriteCount clears it when its
-		/// counting loop starts, so only taps made during counting cut the count short.
+		/// Set by a tap on TouchEventObj. Each skippable phase clears it when it starts, so a tap
+		/// only shortens the phase that is running: SpriteCount when its counting loop starts,
+		/// _AnimTelop before the bonus pop-up opens and before the new record mark plays, and
+		/// _LoopTelop before the first star.
 		/// </summary>
 		bool _isSkip = false;
 		bool _isUpdate = false;
@@ -335,13 +337,16 @@
 					isBonusClosed = true;
 				}
 			};
+			// A tap from here on cuts the bonus hold short. The open and close animations still
+			// play in full.
+			_isSkip = false;
 			_bonus.ShowWithAnimation<QUALARO_WindowAnimatorMoveKeyFrame>();
 			StartCoroutine(_bonus.Setup((int)scoreBonus));
 
 			while(!isBonusOpened){
 				yield return null;
 			}
-			yield return new WaitForSeconds(1.5f); // ボーナスを見せる時間
+			yield return StartCoroutine(_WaitOrSkip(1.5f)); // ボーナスを見せる時間
 			_bonus.CloseWithAnimation<QUALARO_WindowAnimatorMoveKeyFrame>();
 
 			while(!isBonusClosed){
@@ -357,12 +362,17 @@
 			yield return new WaitForSeconds(0.2f);
 
             // The new record mark plays only when highScore is exactly 1, and the chain waits for
-            // it to reach Idling2.
+            // it to reach Idling2. A tap while it plays jumps the mark straight to Idling2.
             if (AppData.puzzleLocalData.highScore == 1) {
+                _isSkip = false;
                 AppSound.PlaySE (AppSound.SEType.PzlResultNew);
                 _newRecord.movieClip.gotoAndPlay(FL_DISPLAY);
                 while(_newRecord.movieClip.currentLabel != "Idling2")
 				{
+					if (_isSkip) {
+						_newRecord.movieClip.gotoAndPlay("Idling2");
+						break;
+					}
 					yield return null;
 				}
             }
@@ -419,45 +429,52 @@
 
 		/// <summary>
 		/// Plays one star clip per earned star, 0.1 seconds apart, with a rising sound for each. It
-		/// waits until the last star started reaches Idling2. With _star at 0 it only yields one
-		/// frame.
+		/// waits until the last star started reaches Idling2. A tap drops the remaining gaps and
+		/// jumps every started star to Idling2. With _star at 0 it only yields one frame.
 		/// </summary>
 		private IEnumerator _LoopTelop()
 		{
 			string targetLabel = (_star == 1) ? "Idling2_end" : (_star == 2) ? "Idling3_end" : (_star == 3) ? "Idling4_end" : "Idling2_end";
+			AppSound.SEType[] starSounds = {
+				AppSound.SEType.ResultStar01,
+				AppSound.SEType.ResultStar02,
+				AppSound.SEType.ResultStar03
+			};
 			// 星演出
-			if(_star == 1){
-				AppSound.PlaySE(AppSound.SEType.ResultStar01);
-				_stars [0].movieClip.gotoAndPlay ("Show");
-				while(_stars[0].movieClip.currentLabel != "Idling2")
+			_isSkip = false;
+			for (int i = 0; i < _star; i++) {
+				if (i > 0 && !_isSkip) {
+					yield return StartCoroutine(_WaitOrSkip(0.1f));
+				}
+				_stars [i].movieClip.gotoAndPlay ("Show");
+				AppSound.PlaySE(starSounds[i]);
+			}
+			if (_star > 0) {
+				while(_stars[_star - 1].movieClip.currentLabel != "Idling2")
 				{
+					if (_isSkip) {
+						for (int i = 0; i < _star; i++) {
+							_stars [i].movieClip.gotoAndPlay ("Idling2");
+						}
+						break;
+					}
 					yield return null;
 				}
-			}else if(_star == 2){
-				AppSound.PlaySE(AppSound.SEType.ResultStar01);
-				_stars [0].movieClip.gotoAndPlay ("Show");
-				yield return new WaitForSeconds (0.1f);
-				_stars [1].movieClip.gotoAndPlay ("Show");
-				AppSound.PlaySE(AppSound.SEType.ResultStar02);
-				while(_stars[1].movieClip.currentLabel != "Idling2")
-				{
-					yield return null;
-				}
-			}else if(_star == 3){
-				AppSound.PlaySE(AppSound.SEType.ResultStar01);
-				_stars [0].movieClip.gotoAndPlay ("Show");
-				yield return new WaitForSeconds (0.1f);
-				_stars [1].movieClip.gotoAndPlay ("Show");
-				AppSound.PlaySE(AppSound.SEType.ResultStar02);
-				yield return new WaitForSeconds (0.1f);
-				_stars [2].movieClip.gotoAndPlay ("Show");
-				AppSound.PlaySE(AppSound.SEType.ResultStar03);
-				while(_stars[2].movieClip.currentLabel != "Idling2")
-				{
-					yield return null;
-				}
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Waits up to the given seconds and ends early once _isSkip is set. It does not clear the
+		/// flag; the phase that calls it does that when it starts.
+		/// </summary>
+		private IEnumerator _WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !_isSkip) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		private void _RepositionCountLabel()
@@ -573,7 +590,9 @@
 
 				break;
 			case "TouchEventObj":
-				// Only sets the flag. SpriteCount reads it inside its loop.
+				// Only sets the flag. SpriteCount reads it inside its loop, and _AnimTelop and
+				// _LoopTelop read it to shorten the bonus hold, the star gaps and the star and new
+				// record animations.
 				_isSkip = true;
 				break;
 			}
